The POP3 extension list picks a login method by one built-in priority. Today a caller can only switch APOP off, so a server offering both USER/PASS and CRAM-MD5 always yields USER/PASS, even when the account is set up for CRAM-MD5.

Let the calling code state which login methods it wants first, in its own order. A preferred method the server does not offer is passed over, and the present priority decides the rest. Switching APOP off still wins over a preference. Reject a preference POP3 login cannot use. With no preference, the choice stays as it is.

PrepareAuthentication is a ladder of checks. It asks for USER/PASS first, then PLAIN, DIGEST-MD5, CRAM-MD5, APOP, NTLM and GSSAPI, and returns Auto when none of them is offered. The first offered method wins. The order is spelled out by the position of the if statements, so nothing outside the method can influence it, apart from DisableApop, which makes the APOP step fail.

That leaves a real gap. A server often offers several methods at once, and which of them suits an account is something the calling code may know and this class cannot. If the server offers USER/PASS, every later step in the ladder is unreachable. Turning APOP off does not help, because APOP sits below USER/PASS anyway. The only lever that exists acts on one method near the bottom of the list.

The obvious small step is to copy DisableApop for each method: a flag for USER/PASS, another for PLAIN, and so on. I do not want that. To reach CRAM-MD5 a caller would have to switch off everything above it, and if the server then did not offer CRAM-MD5, the methods that were switched off would no longer be there to fall back on. A preference says what the caller means: try this first, and otherwise carry on as usual.

So I add a PreferredMethods property holding AuthenticationMethod values, the same type PrepareAuthentication returns. The caller thinks in terms of the result it wants, and whatever it puts in the list is exactly what can come back. Using Pop3AuthenticationMethod instead would make the caller speak in the server's terms and read the answer in another type.

The ladder needs to become data for this to work, because the same pairing of AuthenticationMethod and Pop3AuthenticationMethod is now needed in two roles: to walk the default order, and to look up what a preferred method means in the server's offer. I keep it as a static array of pairs called DefaultPriority, in the order the ifs have now. An array with a linear search is enough for seven entries, and it compares only AuthenticationMethod values, which the switch statements already use as case labels. I avoid making Pop3AuthenticationMethod a dictionary key, since I would then be relying on how it hashes.

PrepareAuthentication then walks the preferred methods followed by the default priority, and returns the first one that passes CanUse. A method that is both preferred and in the default order may be checked twice when it is not offered. The second check gives the same answer as the first, so I see no reason to filter it out, and repeated entries in the caller's list are harmless for the same reason.

Take a server that offers USER/PASS and CRAM-MD5. Under the present lines the first check succeeds and the result is AuthenticationMethod.UserPass, whatever the caller wants. Under the new lines, with an empty PreferredMethods, the walk starts at the default order and again gives UserPass. With PreferredMethods set to CramMD5, the first candidate is offered and the result is CramMD5.

Now take a server that offers only NTLM and GSSAPI. The present ladder falls past the first five checks and returns NTLM. With GSSAPI preferred the new walk returns GSSAPI. With CRAM-MD5 preferred, the preferred entry fails, the default order takes over, and the answer is NTLM as before. If nothing at all is offered, the loop runs out and Auto is returned, which is also what the ladder does.

DisableApop needs a clear rule against a preference for APOP. I let the switch win: CanUse refuses APOP while DisableApop is true, before it looks at the offer. The two settings may well be set by different pieces of code, and an explicit off should not be undone by a position in a list. Its field comment currently says it is read only by PrepareAuthentication; the reading moves into CanUse, so that comment has to follow.

Some values make no sense as a preference. Auto is the answer when no method matches, not something a server offers, so letting it into the list would leave CanUse with no pair to look up. The setter therefore throws an ArgumentException for any value that has no entry in DefaultPriority. I would rather fail at the assignment, where the mistake is made, than during login or by silently ignoring the entry. The setter copies the sequence into a new list and stores it only after all entries pass, so a rejected assignment leaves the earlier preference in force. A null sequence fails in the List constructor with an ArgumentNullException; an empty one clears the preference. The getter hands out a read-only view, so entries cannot slip in past the check.

Lifetime matters too. The client class keeps a single Pop3Extensions instance and calls Fill on it with the lines of a server response. Fill assigns the two extension lists and nothing else, so a preference set before the capabilities arrive is still there afterwards. That is what a caller needs, because the preference belongs to the caller and not to the server. I note it in Fill so that nobody later resets it there by accident.

Two consumers of the pick deserve a thought. ExpectsUserAction switches on the result of PrepareAuthentication, and by its own comment NTLM and GSSAPI give true while USER/PASS gives false. Preferring NTLM on a server that also offers USER/PASS can therefore change its answer, which is right, since the answer describes the chosen method. GetBest has no case for NTLM or GSSAPI, so a preference for either ends in TrySSL just as a preference for USER/PASS does. I leave that mapping alone, because the client switches on GetBest and a new outcome there would reach beyond this class, but I say so in both comments.

Existing callers see no difference. The client uses GetBest, Contain, Fill, ToList, ToParsedList and GetAuthenticationMethods, and none of those signatures changes. PreferredMethods starts empty, so the walk is the old ladder in the old order. Offering the setting to users of the client class would be a separate step there, and it still has to be checked how that class should present it.

Tests should pin the default order first, one offer at a time and in combination, so that the table is shown to match the ladder. Then they should cover a preferred method that is offered, one that is not, two preferences in an order opposite to the default, APOP preferred with DisableApop set both ways, and a preference that survives a later Fill. Finally, assigning Auto should throw and leave the previous list in place, and assigning an empty sequence should bring back the default choice.

@@ -1,8 +1,8 @@
 /*
  * Keeps the capability lines a POP3 server reported, as raw strings and as parsed extensions in
  * the same order, and derives authentication choices from them. GetAuthenticationMethods builds
- * the offered methods, PrepareAuthentication picks one by fixed priority, and ExpectsUserAction
- * and GetBest translate that pick.
+ * the offered methods, PrepareAuthentication picks one, trying the caller's PreferredMethods
+ * before a default priority, and ExpectsUserAction and GetBest translate that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     class Pop3Extensions
     {
         /// <summary>
-        /// Read only by PrepareAuthentication; it starts false here, so APOP can be chosen until a
-        /// caller sets it.
+        /// Read only by CanUse, on behalf of PrepareAuthentication; it starts false here, so APOP
+        /// can be chosen until a caller sets it. It also overrules a preference for APOP.
         /// </summary>
         bool _disableApop;
         /// <summary>
@@ -25,6 +25,26 @@
         bool _apopAvailable;
         List<Pop3Extension> _extensions;
         List<string> _extensionNames;
+        /// <summary>
+        /// Never holds a method that is missing from DefaultPriority; the PreferredMethods setter
+        /// sees to that.
+        /// </summary>
+        List<AuthenticationMethod> _preferredMethods = new List<AuthenticationMethod>();
+
+        /// <summary>
+        /// Every method PrepareAuthentication can pick, paired with the offer it needs from the
+        /// server, in the order used where the caller has no preference.
+        /// </summary>
+        static readonly KeyValuePair<AuthenticationMethod, Pop3AuthenticationMethod>[] DefaultPriority =
+        {
+            Rank( AuthenticationMethod.UserPass, Pop3AuthenticationMethod.UserPass ),
+            Rank( AuthenticationMethod.Plain, Pop3AuthenticationMethod.Plain ),
+            Rank( AuthenticationMethod.DigestMD5, Pop3AuthenticationMethod.DigestMD5 ),
+            Rank( AuthenticationMethod.CramMD5, Pop3AuthenticationMethod.CramMD5 ),
+            Rank( AuthenticationMethod.APOP, Pop3AuthenticationMethod.APOP ),
+            Rank( AuthenticationMethod.NTLM, Pop3AuthenticationMethod.NTLM ),
+            Rank( AuthenticationMethod.GSSAPI, Pop3AuthenticationMethod.GssApi )
+        };
 
         public bool DisableApop
         {
@@ -38,6 +58,28 @@
             set { _apopAvailable = value; }
         }
 
+        /// <summary>
+        /// Methods to try before the default priority, in the caller's order; empty at first.
+        /// Those the server does not offer are passed over. Auto, or any other value that is not
+        /// a POP3 login method, is refused and leaves the earlier preference in force.
+        /// </summary>
+        public IEnumerable<AuthenticationMethod> PreferredMethods
+        {
+            get { return _preferredMethods.AsReadOnly(); }
+            set
+            {
+                var preferred = new List<AuthenticationMethod>( value );
+
+                foreach (var method in preferred)
+                {
+                    if (DefaultPriority.Any( x => x.Key == method ) == false)
+                        throw new ArgumentException( "Not a POP3 login method: " + method + ".", "value" );
+                }
+
+                _preferredMethods = preferred;
+            }
+        }
+
         public Pop3Extensions() : this(new string[] { }) {}
 
         public Pop3Extensions(IEnumerable<string> extensions)
@@ -48,7 +90,7 @@
         public void Fill(IEnumerable<string> extensions)
         {
             // Fill replaces both lists together, so each name and its parsed extension stay at the
-            // same index.
+            // same index. PreferredMethods belongs to the caller, not the server, and is kept.
             _extensionNames = new List<string>( extensions );
 
             var service = new Pop3ExtensionService();
@@ -106,7 +148,8 @@
                 var ap = PrepareAuthentication();
 
                 // Auto, APOP, NTLM and GSSAPI give true; USER/PASS, PLAIN, DIGEST-MD5 and CRAM-MD5
-                // fall through to false.
+                // fall through to false. A preferred method that is picked changes the answer
+                // accordingly.
                 switch (ap)
                 {
                     case AuthenticationMethod.Auto:
@@ -126,35 +169,32 @@
 
         public AuthenticationMethod PrepareAuthentication()
         {
-            // Priority runs USER/PASS, PLAIN, DIGEST-MD5, CRAM-MD5, APOP, NTLM, GSSAPI, then Auto;
-            // a server offering USER/PASS and CRAM-MD5 yields UserPass, one offering only NTLM and
-            // GSSAPI yields NTLM.
-            if (Contain( Pop3AuthenticationMethod.UserPass ))
-                return AuthenticationMethod.UserPass;
-
-            if (Contain( Pop3AuthenticationMethod.Plain ))
-                return AuthenticationMethod.Plain;
-
-            if (Contain( Pop3AuthenticationMethod.DigestMD5 ))
-                return AuthenticationMethod.DigestMD5;
-
-            if (Contain( Pop3AuthenticationMethod.CramMD5 ))
-                return AuthenticationMethod.CramMD5;
-
-            // While DisableApop is true APOP is passed over, letting NTLM or GSSAPI win instead.
-            if (Contain( Pop3AuthenticationMethod.APOP )
-                && DisableApop == false)
-            {
-                return AuthenticationMethod.APOP;
-            }
-
-            if (Contain( Pop3AuthenticationMethod.NTLM ))
-                return AuthenticationMethod.NTLM;
-
-            if (Contain( Pop3AuthenticationMethod.GssApi ))
-                return AuthenticationMethod.GSSAPI;
+            // PreferredMethods come first, then DefaultPriority, then Auto. Without a preference a
+            // server offering USER/PASS and CRAM-MD5 yields UserPass; with CramMD5 preferred it
+            // yields CramMD5.
+            foreach (var method in _preferredMethods.Concat( DefaultPriority.Select( x => x.Key ) ))
+            {
+                if (CanUse( method ))
+                    return method;
+            }
 
             return AuthenticationMethod.Auto;
+        }
+
+        bool CanUse(AuthenticationMethod method)
+        {
+            // While DisableApop is true APOP is passed over, even when the caller prefers it,
+            // letting a later method win instead.
+            if (method == AuthenticationMethod.APOP && DisableApop)
+                return false;
+
+            return Contain( DefaultPriority.First( x => x.Key == method ).Value );
+        }
+
+        static KeyValuePair<AuthenticationMethod, Pop3AuthenticationMethod> Rank(
+            AuthenticationMethod method, Pop3AuthenticationMethod offer)
+        {
+            return new KeyValuePair<AuthenticationMethod, Pop3AuthenticationMethod>( method, offer );
         }
 
         /// <summary>
@@ -163,7 +203,8 @@
         /// </summary>
         public BestAuthenticationMethod GetBest()
         {
-            // UserPass, NTLM, GSSAPI and Auto have no case of their own and all map to TrySSL.
+            // UserPass, NTLM, GSSAPI and Auto have no case of their own and all map to TrySSL, so
+            // preferring NTLM or GSSAPI shows in PrepareAuthentication but not here.
             switch (PrepareAuthentication())
             {
                 case AuthenticationMethod.Plain:
